The numbered pager on category listings only shows the nine pages around the current one. On a long category, for example page 10 of 50, a visitor sees 6 to 14 and has no direct way back to page 1 or forward to the last page. The pager should always offer links to the first and last pages, with a gap marker wherever pages are skipped.

RepeaterDataBind builds the pager text in lnkAll by looping i from page - 4 to page + 4. Numbers below 1 reset the text, numbers past objPds.PageCount are skipped, the current page gets the thisPage span, and every other number gets an anchor in the class-TheId-i.aspx form. The window therefore never reaches past four pages on either side. With ten rows per page over up to 1000 rows there can be 100 pages, so page 1 and the last page are often unreachable except by clicking previous or next many times. The problem comes from the fixed window, not from the paging itself.

The fix belongs right after the loop, once lnkAll.Text holds the window. If the window starts after page 1 (page - 4 > 1), I put a link to page 1 in front. If it starts after page 2, I also put a gap marker between that link and the window. The tail works the same way: page + 4 < PageCount adds a link to the last page, and page + 4 < PageCount - 1 adds a gap before it. Using the loop's own bounds keeps the rule exact, so page 6 of 50, whose window starts at 2, gets "1" with no gap. I prepend to lnkAll.Text rather than putting the first link before the loop, because the loop's i < 1 branch resets the text and would erase anything written earlier. When page is 5 or more that branch never runs, so whatever lnkAll held before the loop (probably nothing from the markup) stays where it is today.

Because the anchor markup would now be written in three places, I pull it into a small private static helper taking TheId and the page number. The helper returns exactly the string the loop builds today, so existing links keep the same spacing and URL form. The gap is a span with its own class so the templates' CSS can style it. A plain text "..." would also work, but a span lets the stylesheet treat it like thisPage. Nothing in the previous and next logic changes, and the comment above the loop gets a sentence about the new ends.

Edge cases: with no records PageCount is 1, so page 1 gives page + 4 < 1 false and the pager shows only the unlinked 1, as before. A page number past the end, such as p=60 with 50 pages, currently shows no numbers at all because every i exceeds PageCount. Now it shows "1 ... " and gives the visitor a way back. A test should pin page 2 of 5 (unchanged: 1, 2 unlinked, 3, 4, 5), page 6 of 50 (1 with no gap), and page 47 of 50, whose window ends at 50, so no tail is added.

For example, page 10 of 50 renders today as 6 to 9, 10 unlinked, then 11 to 14. Afterwards it renders as 1, a gap, 6 to 9, 10 unlinked, 11 to 14, a gap, and 50, where 1 and 50 link to class-T-1.aspx and class-T-50.aspx.

@@ -131,7 +131,8 @@
             {
                 // The loop covers page-4 to page+4; numbers below 1 reset the text, numbers past
                 // the last page leave it as is, and the current page is shown without a link. With
-                // page 2 of 5 the result is 1, 2 unlinked, 3, 4, 5.
+                // page 2 of 5 the result is 1, 2 unlinked, 3, 4, 5. Links to the first and last
+                // page are added around this window below, so page 10 of 50 gives 1 ... 6-14 ... 50.
                 if (i < 1)
                     lnkAll.Text = "";
                 else if (i > objPds.PageCount)
@@ -141,8 +142,24 @@
                     lnkAll.Text += " <span class=thisPage>" + i + "</span> ";
                 }
                 else
-                    lnkAll.Text += " <a href=class-" + TheId + "-" + i + ".aspx>" + i + "</a> ";
-            }
+                    lnkAll.Text += PageLink(TheId, i);
+            }
+            //首页尾页
+            string FirstPart = "";
+            string LastPart = "";
+            if (page - 4 > 1)
+            {
+                FirstPart = PageLink(TheId, 1);
+                if (page - 4 > 2)
+                    FirstPart += " <span class=pageGap>...</span> ";
+            }
+            if (page + 4 < objPds.PageCount)
+            {
+                if (page + 4 < objPds.PageCount - 1)
+                    LastPart = " <span class=pageGap>...</span> ";
+                LastPart += PageLink(TheId, objPds.PageCount);
+            }
+            lnkAll.Text = FirstPart + lnkAll.Text + LastPart;
 
             // Previous and next get a target here only when such a page exists, so on the first or
             // last page that link is not given one.
@@ -152,6 +169,16 @@
                 lnkNext.NavigateUrl = "class-" + TheId + "-" + (page + 1) + ".aspx";
             InfoList.DataSource = objPds;
             InfoList.DataBind();
+        }
+        #endregion
+
+        #region 页码链接
+        /// <summary>
+        /// Returns the pager link to page i of category TheId, in the class-TheId-i.aspx form.
+        /// </summary>
+        private static string PageLink(string TheId, int i)
+        {
+            return " <a href=class-" + TheId + "-" + i + ".aspx>" + i + "</a> ";
         }
         #endregion
 
